When a node's parent delivers a value that does not fit the declared dependence type, the failure says nothing about which node was wired wrongly. A null for a value type even surfaces as a bare NullReferenceException, which looks like a bug in the user's delegate. In a graph with many nodes that is slow to trace. A misfit first dependence, or a parent task that does not match a result handler, should fail with an InvalidCastException giving the node's identity, which dependence it was, the expected type and what arrived. Values accepted today must still be accepted, and exceptions from user delegates must stay untouched.

All four Result overloads do the same thing inside the lambda they hand to the node: they take objects[0], cast it to TDependence1 and pass it straight to the user's delegate. The cast is the point where the typed builder meets an untyped array, so it is where a wiring mistake shows up. The runtime knows only the two types involved there. It has no notion of a node, so whatever it throws cannot say which one was being run.

The null case is worse than the mismatch. The comment on the first overload already admits that a null parent result combined with a value type throws NullReferenceException, and gives a parent built from an action as the way to get there. Someone who sees that exception naturally looks for a null dereference in their own delegate, although that delegate has not been called yet.

The overload of DependsOn that takes a result handler has the same weakness one step earlier. It casts parentTask to Task<TDependence2> before calling the handler. Tasks are classes and therefore invariant, so a parent that produces a derived type fails there even though its value would have been usable. Again the exception names types but no node, so I want it to go through the same path as the other four casts.

Take a node with identity "report" and an int first dependence. If slot 0 holds null, the present cast throws NullReferenceException. With the new reader it throws InvalidCastException with the text "Node 'report' needs its first dependence to be of type System.Int32, but got null." If slot 0 holds a string, today's InvalidCastException mentions no node; the new one has the same form and ends in "but got System.String." If slot 0 holds a boxed 42, the delegate receives 42 both before and after.

I choose InvalidCastException for both failures. A mismatch already raises that type, so any code catching it keeps working, and a null that cannot become a value type is honestly the same kind of failure. The one change of type a caller can notice is that the null case stops being a NullReferenceException. The exception thrown by the runtime is kept as the inner exception, so nothing that was available for diagnosis is lost.

The obvious alternative is to test the value with "is" first and throw when the test fails. I avoid that because the test and the cast do not agree everywhere. Null fails the test for a reference type or a nullable type, yet the cast lets it through, and the runtime can unbox an int as an enum where the type test says no. Attempting the cast and translating its failure keeps the accepted set exactly as it is, which matters more than avoiding a try block.

The try block has to hold the cast and nothing else. If the user's delegate were called inside it, an InvalidCastException or NullReferenceException from user code would be relabelled as a wiring error, which would be worse than the present state. Because the reader returns the value before the delegate or handler is invoked, a broad catch is safe: it can only see what the cast throws. The objects[0] access also stays outside, so an array without a first slot fails as it does now.

There is a language constraint to respect. The builder is a struct, and a lambda inside a struct cannot capture this, so it cannot use _nodeData directly. The present lambdas avoid the matter because they capture only the delegate parameter. I copy the node data into a local and capture that. For the Result overloads one private method builds the reader, so the local is not repeated four times; the handler overload needs its own copy because its expected type is different.

The identity is read from the node data when the failure happens, not when the reader is built. The result-returning overloads fill in a missing identity from the full name of TResult before the node is created, so they have a name to report. The plain Task and Action overloads have no such default, and a node there may really have none. The message then says "<unnamed>", and I leave the missing default alone, since introducing one would change how nodes are registered.

For the types I print the Type object itself instead of its FullName. For a handler the expected type is a closed generic task, and FullName would include the assembly-qualified argument, while the plain form stays readable. The actual type of an async parent's task may still look odd, because the runtime uses internal task classes, but the expected side is clear. The comments that describe the old cast behaviour need to follow, including the one that promises NullReferenceException.

Tests should pin the null-to-int case and the string-to-int case for each Result overload, checking the exception type, the identity in the message and that the delegate never ran. A null for a string dependence must still reach the delegate, and an InvalidCastException thrown by a delegate must arrive as the same object. A handler over a mismatched parent task should report the second dependence. How the graph wraps a failing node's exception still has to be checked, so those tests probably need to unwrap it first.

@@ -3,7 +3,8 @@
  * first parameter. A further typed dependency moves to the two-parameter builder. Identity and
  * simple dependencies return a copy that shares the same TaskNodeData. Each Result overload casts
  * slot 0 of the argument array to TDependence1, calls the user delegate, and registers the node
- * with the graph builder.
+ * with the graph builder. When that cast fails, or the cast of a parent's Task for a result
+ * handler does, an InvalidCastException names the node, the dependence and both types.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +44,16 @@
 
         /// <summary>
         /// The handler's returned value, not the parent's raw value, becomes the second argument.
-        /// The parent's Task must be a Task&lt;TDependence2&gt; for the cast to succeed.
+        /// The parent's Task must be a Task&lt;TDependence2&gt;; any other Task fails with an
+        /// InvalidCastException that names this node, and the handler is not called.
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TDependence2>(Func<Task<TDependence2>, Task<TDependence2>> resultHandling)
         {
+            var nodeData = _nodeData;
             Func<Task, Task<object>> taskHandling = async parentTask =>
                                                     {
-                                                        var result = await resultHandling((Task<TDependence2>)parentTask);
+                                                        var typedTask = ReadDependence<Task<TDependence2>>(parentTask, "second", nodeData);
+                                                        var result = await resultHandling(typedTask);
                                                         return result;
                                                     };
 
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// If the parent's result is null and TDependence1 is a value type, the cast throws
-        /// NullReferenceException when the node runs. An example is a parent built from an action,
+        /// If the parent's result does not fit TDependence1, the node fails with an
+        /// InvalidCastException when it runs, before the delegate is called. This includes a null
+        /// result when TDependence1 is a value type. An example is a parent built from an action,
         /// whose Result is null.
         /// </summary>
         public void Result<TResult>(Func<TDependence1, Task<TResult>> resultTask)
@@ -69,7 +74,8 @@
                 _nodeData.Identity = typeof(TResult).FullName;
             }
 
-            AddResult(new TaskNode<TResult>(objects => resultTask((TDependence1)objects[0]), _nodeData));
+            var readFirst = FirstDependenceReader();
+            AddResult(new TaskNode<TResult>(objects => resultTask(readFirst(objects[0])), _nodeData));
         }
 
         public void Result<TResult>(Func<TDependence1, TResult> result)
@@ -79,7 +85,8 @@
                 _nodeData.Identity = typeof(TResult).FullName;
             }
 
-            AddResult(new TaskNode<TResult>(objects => result((TDependence1)objects[0]), _nodeData));
+            var readFirst = FirstDependenceReader();
+            AddResult(new TaskNode<TResult>(objects => result(readFirst(objects[0])), _nodeData));
         }
 
         /// <summary>
@@ -87,12 +94,44 @@
         /// </summary>
         public void Result(Func<TDependence1, Task> task)
         {
-            AddResult(new TaskNode(objects => task((TDependence1)objects[0]), _nodeData));
+            var readFirst = FirstDependenceReader();
+            AddResult(new TaskNode(objects => task(readFirst(objects[0])), _nodeData));
         }
 
         public void Result(Action<TDependence1> action)
         {
-            AddResult(new TaskNode(objects => action((TDependence1)objects[0]), _nodeData));
+            var readFirst = FirstDependenceReader();
+            AddResult(new TaskNode(objects => action(readFirst(objects[0])), _nodeData));
+        }
+
+        /// <summary>
+        /// The node data is copied to a local because a lambda in a struct cannot capture this.
+        /// </summary>
+        private Func<object, TDependence1> FirstDependenceReader()
+        {
+            var nodeData = _nodeData;
+            return value => ReadDependence<TDependence1>(value, "first", nodeData);
+        }
+
+        /// <summary>
+        /// Attempts the cast instead of testing the type, so every value the cast accepts passes.
+        /// Only the cast is inside the try, so exceptions from user delegates are never translated.
+        /// </summary>
+        private static T ReadDependence<T>(object value, string position, TaskNodeData nodeData)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("Node '{0}' needs its {1} dependence to be of type {2}, but got {3}.",
+                                            nodeData.Identity ?? "<unnamed>",
+                                            position,
+                                            typeof(T),
+                                            value == null ? "null" : value.GetType().ToString());
+                throw new InvalidCastException(message, exception);
+            }
         }
 
         private void AddResult(TaskNode node)
